A product set can only grow, one product at a time. Once a set has been built or read from the service, a caller cannot ask whether it holds a product, add several together, take products out, or change how the set is interpreted without building a new one. Make all of that possible on an existing set, and let callers know whether adding several or removing changed anything. Short and formatted spellings of an ID must count as one product throughout, including in the rendered JSON, which today can list the same product twice. Existing calls must keep working.

ProductSet exposes two pieces of state, ProductIds and Behavior, and both have private setters. The only member that changes the IDs from outside is EnsureProductIdInSet, which adds one ID if it is not there yet. Anything else a caller wants, such as withdrawing a product or switching the interpretation to Whitelist, means copying the IDs out, working on the copy and constructing a second set. That is awkward for an object whose natural life is to be read, adjusted and sent back.

The copying is also easy to get wrong. EnsureProductIdInSet compares both sides through AndroidEMMUtil.FormatProductId, and its comment says that "com.example" and "app:com.example" count as the same product. A caller who filters ProductIds by hand probably compares raw strings, so asking to drop "app:com.example" leaves a held "com.example" in place. The rule for what makes two IDs equal belongs to this class, and every question or edit that depends on it should be answered here.

The rendering side has a related gap. The constructor stores whatever array it receives, and the loop in ToJsonObject adds one entry per element after formatting it. So the rule that two spellings are one product holds when a product is added through EnsureProductIdInSet, but not for a set that already arrived with both spellings.

Take new ProductSet(new[] { "com.example", "app:com.example" }, ProductSetBehavior.Whitelist), and take "app:com.example" as the formatted form, as the comments suggest. Today the "productId" array in the JSON comes out with "app:com.example" twice. With a record of the formatted IDs already rendered, the second one is skipped and the array holds a single "app:com.example". The position is that of the first occurrence, so a set without duplicates renders exactly as it does now.

I prefer to remove that duplication at rendering time and not in the constructor. Cleaning up on construction would change what ProductIds returns to someone who just passed the array in, and it would call FormatProductId at a moment when it is not called today, so an ID it cannot handle would start failing earlier. ToJsonObject already formats every ID, so checking for repeats there introduces no new point of failure. The stored IDs stay in the form in which they were given.

For additions, I want the version that takes several IDs to carry the logic and EnsureProductIdInSet to hand it a one-element array. Looping over the existing single version would reformat the whole set for each candidate and build a fresh array for each new product. With a HashSet of formatted IDs, the held IDs are formatted once and each candidate costs one lookup. The same lookup also catches a product that appears twice within the argument, because the first occurrence is recorded before the second is tested.

EnsureProductIdInSet keeps its void return and its outcome: the ID is appended at the end in its unformatted form, or nothing happens when the product is already there. One small difference is that Array.Exists stops formatting at the first match, while the HashSet needs every held ID formatted. An ID that FormatProductId rejects would therefore surface even when an earlier one matches. Such a set cannot be rendered anyway, since ToJsonObject formats all of its IDs, so I accept that.

Removal has to drop every entry that formats to an unwanted ID, not just the first one. A set holding "com.example", "com.other" and "app:com.example", asked to lose "com.example", must end up with only "com.other". If it stopped at the first hit, the product would still be sent in its other spelling, and the caller would have every reason to believe it was gone. Filtering the whole array by formatted value gives that result and keeps the remaining order.

Both operations on several IDs, and the removal of a single one, should say whether the set changed. SetAvailableProductSet sends productSet.ToJson() as its body, so a caller who knows that nothing changed can avoid a pointless request. For the additions I can compare the list's count with the length of ProductIds, and for the removals the filtered length with the current one. I leave EnsureProductIdInSet as void, because changing its return type would break already compiled callers for little gain.

The arrays need some care. The constructor keeps the caller's array and does not copy it, and ProductIds hands the same array out again. The edits must therefore never write into it; they build a new array and assign it as the last step. That also means that if FormatProductId throws halfway through a list, the set is still what it was before the call. I want the comments on the property and in the constructor to state this, since the latter currently names only two members that rely on ProductIds being non-null.

For the interpretation, opening the setter on Behavior is the least surprising answer. A separate method would do the same assignment under another name, and everything that reads the property keeps compiling. The initial value stays IncludeAll. Adding or removing products must not touch it: adding to an IncludeAll set does not turn it into a Whitelist, and emptying a Whitelist does not turn it into something else. Guessing the caller's intent there would change who gets which products, so the property's documentation should say that the two are independent.

A null collection should be treated as an empty one. The constructor already does that for its own argument, and two different answers to the same input within one class would be odd. Adding null or removing null then leaves the set alone and reports no change. A null element is another matter: it goes to FormatProductId just as a null passed to EnsureProductIdInSet does today, and I leave the outcome to that method.

The tests should pin down the identity rule first: a set holding "com.example" reports that it contains "app:com.example", refuses to add it again, and loses its entry when asked to remove it. Adding "com.a", "app:com.a" and "com.b" to an empty set should leave "com.a" and "com.b" in that order and report a change; repeating the call should report none and leave the same array instance in ProductIds.

Further cases should check that removal takes out both spellings, that the array passed to the constructor is untouched after an edit, and that Behavior survives edits and can be assigned directly. For the JSON, one test with two spellings should expect a single entry at the first position, and one with distinct IDs should expect the current order. The key names and the behaviour strings do not change, so the service receives the same format as before.

@@ -8,10 +8,15 @@
     /// <summary>Represents a set of products.</summary>
     public class ProductSet : AndroidEMMKind
     {
-        /// <summary>Which products are in the set.</summary>
+        /// <summary>Which products are in the set, in the form in which they were given.</summary>
+        /// <remarks>
+        /// Two IDs that format to the same value name the same product. Editing the set replaces
+        /// this array and never writes to it.
+        /// </remarks>
         public string[] ProductIds { get; private set; } = new string[] { };
         /// <summary>The interpretation of this product set.</summary>
-        public ProductSetBehavior Behavior { get; private set; } = ProductSetBehavior.IncludeAll;
+        /// <remarks>Independent of the product IDs: adding or removing products never changes it.</remarks>
+        public ProductSetBehavior Behavior { get; set; } = ProductSetBehavior.IncludeAll;
 
         /// <summary>Constructs a product set.</summary>
         /// <param name="productIds">Product IDs in the set.</param>
@@ -19,8 +24,9 @@
         public ProductSet(string[] productIds, ProductSetBehavior behaviour)
             : this()
         {
-            // A null array becomes an empty one, so ProductIds is never null and
-            // EnsureProductIdInSet and ToJsonObject can enumerate it without a check.
+            // A null array becomes an empty one, so ProductIds is never null and the members that
+            // look up, edit or render the IDs can enumerate it without a check.
+            // The caller's array is kept, not copied; this class never writes to it.
             this.ProductIds = (productIds ?? new String[] { });
             this.Behavior = behaviour;
         }
@@ -55,18 +61,73 @@
         /// <param name="productId">Product ID to ensure presence.</param>
         public void EnsureProductIdInSet(string productId)
         {
+            EnsureProductIdsInSet(new string[] { productId });
+        }
+
+        /// <summary>Ensure several product IDs are included in this product set.</summary>
+        /// <param name="productIds">Product IDs to ensure presence. Null is treated as empty.</param>
+        /// <returns>True if at least one product was added, false if all were already present.</returns>
+        public bool EnsureProductIdsInSet(IEnumerable<string> productIds)
+        {
             // Both sides are compared in formatted form, so "com.example" and "app:com.example"
             // count as the same product and no duplicate is added.
-            var formatedProductId = AndroidEMMUtil.FormatProductId(productId);
-            if (!Array.Exists(ProductIds, (pid) => AndroidEMMUtil.FormatProductId(pid).Equals(formatedProductId)))
-            {
-                /* not exists so create a new one */
-                var l = ProductIds.ToList();
-                // The unformatted ID is stored; it is formatted only when the set is rendered to
-                // JSON.
-                l.Add(productId);
-                ProductIds = l.ToArray();
-            }
+            var formattedProductIds = FormatProductIds(ProductIds);
+            var productIdsList = ProductIds.ToList();
+            foreach (var productId in productIds ?? new string[] { })
+            {
+                if (formattedProductIds.Add(AndroidEMMUtil.FormatProductId(productId)))
+                {
+                    // The unformatted ID is stored; it is formatted only for comparison and when
+                    // the set is rendered to JSON.
+                    productIdsList.Add(productId);
+                }
+            }
+
+            if (productIdsList.Count == ProductIds.Length)
+            {
+                return false;
+            }
+
+            ProductIds = productIdsList.ToArray();
+            return true;
+        }
+
+        /// <summary>Check whether a product ID is included in this product set.</summary>
+        /// <param name="productId">Product ID to look for, in short or formatted form.</param>
+        /// <returns>True if the product is in the set, whichever form it is held in.</returns>
+        public bool ContainsProductId(string productId)
+        {
+            var formattedProductId = AndroidEMMUtil.FormatProductId(productId);
+            return Array.Exists(ProductIds, (pid) => AndroidEMMUtil.FormatProductId(pid).Equals(formattedProductId));
+        }
+
+        /// <summary>Remove a product ID from this product set.</summary>
+        /// <param name="productId">Product ID to remove, in short or formatted form.</param>
+        /// <returns>True if the product was in the set, false if there was nothing to remove.</returns>
+        public bool RemoveProductIdFromSet(string productId)
+        {
+            return RemoveProductIdsFromSet(new string[] { productId });
+        }
+
+        /// <summary>Remove several product IDs from this product set.</summary>
+        /// <param name="productIds">Product IDs to remove. Null is treated as empty.</param>
+        /// <returns>True if at least one product was removed, false if none was in the set.</returns>
+        public bool RemoveProductIdsFromSet(IEnumerable<string> productIds)
+        {
+            // Every matching entry goes, so a product held in both short and formatted form is
+            // removed completely.
+            var unwantedProductIds = FormatProductIds(productIds);
+            var remainingProductIds = ProductIds
+                .Where((pid) => !unwantedProductIds.Contains(AndroidEMMUtil.FormatProductId(pid)))
+                .ToArray();
+
+            if (remainingProductIds.Length == ProductIds.Length)
+            {
+                return false;
+            }
+
+            ProductIds = remainingProductIds;
+            return true;
         }
 
         /// <summary>Parse a JSON object containing a product set.</summary>
@@ -121,6 +182,7 @@
 
         /// <summary>Construct a JSON object corresponding this product set that can be sent as request body to insert and update.</summary>
         /// <returns>A JSON object representing this Product set ready to be sent to AndroidEMM service.</returns>
+        /// <remarks>Each product is listed once, in formatted form and in the order of <see cref="ProductIds" />.</remarks>
         public JObject ToJsonObject()
         {
             JObject jsonObject = new JObject();
@@ -128,11 +190,17 @@
 
             /* product id's */
             JArray productIdsJsonArray = new JArray();
+            var renderedProductIds = new HashSet<string>();
             foreach (var productId in ProductIds)
             {
                 // Each ID is formatted on output, so IDs given in short form such as "com.example"
-                // still reach the service in the formatted form.
-                productIdsJsonArray.Add(AndroidEMMUtil.FormatProductId(productId));
+                // still reach the service in the formatted form. A product held in both forms is
+                // rendered only at its first position.
+                var formattedProductId = AndroidEMMUtil.FormatProductId(productId);
+                if (renderedProductIds.Add(formattedProductId))
+                {
+                    productIdsJsonArray.Add(formattedProductId);
+                }
             }
             jsonObject.Add("productId", productIdsJsonArray);
 
@@ -164,6 +232,20 @@
             return jsonObject;
         }
 
+        /// <summary>Collect the formatted form of product IDs for comparison.</summary>
+        /// <param name="productIds">Product IDs in short or formatted form. Null is treated as empty.</param>
+        /// <returns>The distinct formatted product IDs.</returns>
+        private static HashSet<string> FormatProductIds(IEnumerable<string> productIds)
+        {
+            var formattedProductIds = new HashSet<string>();
+            foreach (var productId in productIds ?? new string[] { })
+            {
+                formattedProductIds.Add(AndroidEMMUtil.FormatProductId(productId));
+            }
+
+            return formattedProductIds;
+        }
+
         /// <summary> Resource identifier used in Google's AndroidEMM API for denoting product set resources.</summary>
         protected internal override string Kind
         {
